On clients, the remaining competition time is overwritten with the server's value each time a sync reply arrives. When the two clocks differ by a fraction of a second, the countdown skips ahead or jumps back, which looks wrong to someone watching it.

Small differences, up to one second, should be worked off gradually so the clock keeps moving forward smoothly. Larger differences must still be taken over at once, and so must any reply that leaves five seconds or less, so the end of a competition stays exact. Free competitions, the messages exchanged and the server side must not change.

The client handler turns each sync reply into a remaining time: it divides the integer by TIME_SYNC_PRECISION, subtracts half the round trip, clamps at zero and writes the result straight into Game.CurrentCompetition.timeLeft. syncInterval is ten seconds, so this overwrite recurs for as long as polling goes on. Between replies something else probably counts timeLeft down locally, since a value that only moved every ten seconds would be useless as a clock.

The trouble is in that assignment. Half the round trip is only an estimate of the one-way delay, so the computed value wobbles from one reply to the next even when both machines count at the same speed. Whatever the wobble is, it lands on the clock in a single frame. If the local clock was ahead of the countdown, a displayed second can be repeated; if it was behind, one can be skipped.

Take the numbers from the existing comment: a value of 1205000 with a reply 0.2 s after sending gives 120.4 s. If the local clock stands at 120.0 at that moment, the present line moves it up to 120.4, so the countdown runs backwards. With easing, the difference of 0.4 is stored and fed in at half a second per second. The clock then loses only 0.5 s per real second for 0.8 s and arrives at 119.6, which is exactly where the server's 120.4 has got to by then. In the other direction, a local 120.9 is 0.5 s too high, so it runs at one and a half times normal speed for one second instead of dropping at once.

The rate has to stay below one. At one or more, a positive correction would cancel the local countdown or reverse it, which is the very thing I want to get rid of. At 0.5, the largest eased difference of one second takes two seconds, comfortably inside the ten-second interval, so a correction normally finishes before the next reply comes in.

Easing everything would be wrong. A client that has just joined may hold a time that is minutes off, and creeping towards the right value would show nonsense for a long while. So a difference of more than one second is still written directly, as today: a local 300 against a server value of 120.4 becomes 120.4 immediately. The end of the competition is the other case. If the server says five seconds or less, I set the value at once, because reaching zero probably triggers things and should not be shifted by a correction still in progress. A value of 31000 with the same 0.2 s round trip gives 3.0 s and is written directly. A value clamped to zero falls under the same rule.

I considered averaging several replies, or ignoring those with a long round trip. Both reduce the wobble but leave a visible jump whenever a correction is applied, and ignoring replies could leave a client without any correction on a poor connection. Sending more information from the server would change the messages, which has to be avoided. Changing only how the client applies the value it already computes is the smallest step that fixes what is seen.

The remainder needs to be applied frame by frame. A coroutine started from the handler would work, but starting one fails if the object is inactive or already destroyed when a late reply arrives, and a second reply would have to stop the first run. A field that Update drains avoids both: the handler only stores a number, and a new reply simply replaces it. Replacing is right, because the difference is measured against the clock as it stands, including whatever part of the previous correction has been applied. While nothing is pending, Update returns straight away. If the component were disabled while polling continued, a small correction would wait; I assume nobody does that, but it is worth checking.

A correction must not leak into another competition. I remember the competition it was measured for and drop the remainder when the current one is a different object, which also covers the current competition becoming null. In the branch for free competitions, where the clock is set to float.MaxValue, I clear the remainder too. If other code resets timeLeft on the same competition object during an easing, the clock can be off by at most one second until the next reply.

SyncGameTime is public, so a caller will notice one difference: after a reply within one second of the local clock, timeLeft reaches the server's value over up to two seconds rather than immediately. The callers I know of use this class for weather values, weather events and registration, and none of that is affected. The request, the integer reply and its scaling remain as they are.

Tests should pin down the two boundaries: a difference of exactly one second is eased and anything above is not, and exactly five seconds left is set directly. They should also check that the applied steps add up to the stored difference, that a second reply halfway through does not count the remainder twice, and that switching competition discards it.

@@ -2,7 +2,8 @@
  * Keeps the competition clock and the weather in step between the server and its clients. On a
  * local player that is not the server, a coroutine asks the server for the remaining time every
  * ten seconds. The server answers only that connection with the time scaled to an integer, and the
- * client subtracts half the round trip from it. Weather lives in four fields: it goes from a
+ * client subtracts half the round trip from it. A small difference from the local clock is worked
+ * off gradually in Update, a large one is taken over at once. Weather lives in four fields: it goes from a
  * client command through a client RPC into SetWeather, which stores the values and raises the
  * static change events.
  */
@@ -25,6 +26,26 @@
     /// </summary>
     private const float TIME_SYNC_PRECISION = 10000;
     private WaitForSeconds syncInterval = new WaitForSeconds(10f);
+
+    /// <summary>
+    /// Differences of up to this many seconds are eased in; larger ones are set at once.
+    /// </summary>
+    private const float MAX_EASED_CORRECTION = 1f;
+    /// <summary>
+    /// Seconds of correction applied per second. It stays below 1 so that a running countdown
+    /// slows down but never goes backwards.
+    /// </summary>
+    private const float CORRECTION_RATE = 0.5f;
+    /// <summary>
+    /// With this many seconds or fewer left, the server's time is always set at once, which keeps
+    /// the end of the competition exact.
+    /// </summary>
+    private const float EXACT_TIME_LIMIT = 5f;
+
+    // The part of the last correction still to be applied, and the competition it was measured for.
+    private float timeCorrection;
+    private object correctedCompetition;
+
     [SyncVar]
     private LevelScene.CompetitionState competitionState;
 
@@ -76,6 +97,7 @@
             // Free competitions have no time limit, so no request is sent and the clock is set to
             // the largest float instead.
             Game.CurrentCompetition.timeLeft = float.MaxValue;
+            timeCorrection = 0f;
         }
     }
 
@@ -99,8 +121,43 @@
             // Half the round trip is used as the one-way delay. A value of 1205000 gives 120.5 s,
             // and a reply 0.2 s after sending gives 120.5 - 0.1 = 120.4 s. The clamp keeps the
             // result from going below zero.
-            Game.CurrentCompetition.timeLeft = Mathf.Clamp((msg.value / TIME_SYNC_PRECISION) - ((Time.time - syncTimeStart) / 2), 0, float.MaxValue);
-        }
+            ApplyServerTime(Mathf.Clamp((msg.value / TIME_SYNC_PRECISION) - ((Time.time - syncTimeStart) / 2), 0, float.MaxValue));
+        }
+    }
+
+
+    void ApplyServerTime(float serverTime)
+    {
+        float difference = serverTime - Game.CurrentCompetition.timeLeft;
+
+        if (serverTime <= EXACT_TIME_LIMIT || Mathf.Abs(difference) > MAX_EASED_CORRECTION)
+        {
+            timeCorrection = 0f;
+            Game.CurrentCompetition.timeLeft = serverTime;
+            return;
+        }
+
+        // This replaces any remainder of the previous correction, because the difference is
+        // measured against the clock as it stands now.
+        timeCorrection = difference;
+        correctedCompetition = Game.CurrentCompetition;
+    }
+
+    void Update()
+    {
+        if (timeCorrection == 0f)
+            return;
+
+        // A correction is only valid for the competition it was measured in.
+        if (!object.ReferenceEquals(Game.CurrentCompetition, correctedCompetition))
+        {
+            timeCorrection = 0f;
+            return;
+        }
+
+        float step = Mathf.MoveTowards(0f, timeCorrection, CORRECTION_RATE * Time.deltaTime);
+        timeCorrection -= step;
+        Game.CurrentCompetition.timeLeft = Mathf.Max(Game.CurrentCompetition.timeLeft + step, 0f);
     }
 
 
